The editor tests check the stage's size only through the sizeX and sizeY counters, and only at a few points. Nothing checks that the grid array really has that many rows and columns. A few steps are never checked at all: the row inserted at the cursor, the first of the two deletions, and each round of the removal loop. The save/load round trip compares the width but not the height, and the start-less save test reads only the first grid line. The tests should pin the counters and the grid together at every step, so that a grid that drifts from its counters fails.

The tests read EditScene's private fields by name, and the size checks go through the get helper on "sizeX" and "sizeY". Those are integers. The grid itself comes back from the map helper as a MapTip[,] read from "mapData". Across the inserting, removing and round-trip tests, that array's dimensions are never compared with the counters. If the editor bumped sizeX on A but did not rebuild mapData, or rebuilt it one short, every size assertion in this class would still pass.

The existing indexing settles which dimension is which. TestPlayGoesToTheStageAndBack reads map(game)[0, 3] for a block placed after Rights along the top row. SaveThenLoadGivesTheSameStage compares saved.GetLength(1) with sizeX and uses i == y && j == x inside loops over GetLength(0) and GetLength(1). So the first index is the row and the second is the column: GetLength(0) should equal sizeY and GetLength(1) should equal sizeX. The array is probably allocated to exactly the stage size rather than as a larger buffer. The round-trip test already relies on that when it equates the saved array's width with the loaded sizeX.

The cleanest fix is one private helper next to get and map. It asserts sizeX, sizeY, map(game).GetLength(0) and map(game).GetLength(1) against an expected width and height. The tests then call it wherever they now compare sizes. I considered adding four separate asserts at each point instead, but that repeats the index convention in many places and invites a swapped pair. The helper runs no frames, so calling it between key presses, or while shift is held, does not change what the editor sees.

In InsertingAndRemovingLinesKeepsTheStartOnItsTile, the first check after A compares only the width. It becomes a full 6 by 5 check, plus playerY staying at 1, because a column insert should not move the start vertically. Shift-A and shift-S run back to back before the present 7 by 6 check. Checking 7 by 5 between them confirms that the append at the right edge grows only the width. The comment already says that S at cursor y 0 grows the stage from 6 to 7 rows, but nothing asserts the 7. That step gets a 7 by 7 check and playerX still 3.

The two withDelete calls are also asserted only together, after both have run. The cursor stays at x 1, y 0 from the first A onward. So removing its column first should give 6 by 7, with the start at 2,2: playerX drops from 3 to 2 and playerY is still 2. Then the row removal gives 6 by 6 with the start at 2,1. Checking in between catches a deletion that removes the wrong line, if the second deletion happens to mask it.

RemovingStopsAtOneRowAndOneColumn runs six rounds of delete-S then delete-A and only checks the end state. An editor that let the width reach zero and then clamped it on a later press would pass. So would one that removed two lines on one press. I check after every press. In round i, before the loop reaches the floor, delete-S leaves 5 - i columns and 4 - i rows, and delete-A then leaves 4 - i by 4 - i. Both values are clamped at 1.

Worked through: round 0 gives 5 by 4, then 4 by 4. Round 3 gives 2 by 1, then 1 by 1. Round 4 has 5 - 4 = 1 column and a clamped row count of 1, so both presses must leave 1 by 1. Round 5 has 5 - 5 = 0 columns clamped to 1. I write the clamp as a conditional expression, so the loop needs no new import. The final assertion becomes the helper's 1 by 1, which also checks the array.

AStageSavedWithoutAStartLoadsWithoutOne reads only line 1 of dat/edit.dat and compares it with "00000". A P written into any other row would slip through. KeysDrawAStageThatWSaves shows the file layout: a header line, then one line per row, "5,5,1,1" followed by five grid lines for a new stage. So the resaved file should have six lines, and lines 1 to 5 should all be "00000", since nothing was placed.

Under the present code, a file whose third line read "00P00" passes. With the change, it fails on index 2. I also assert playerY is -1 next to playerX, since the editor probably resets both together when there is no start. I assert that the reopened stage is still 5 by 5 in counters and array.

SaveThenLoadGivesTheSameStage is the case its own comment admits is weak. Only the width is compared directly, and the loops bound themselves by the saved array. A loaded map with fewer rows fails on an index, but one with more rows, or a sizeY that disagrees with its array, passes. Before saving, I pin the stage at 6 by 5: one column appended with shift-A, and the cursor never leaves rows 0 to 2. That way the loops are known to cover the whole grid. After loading, the helper compares both loaded counters and both loaded array bounds with the saved array. The comment is rewritten to say so.

For example, suppose the loaded stage comes back with sizeY 6 and a 6-row array after a 5-row save. Today the loops over the saved 5 rows all match, and the test passes. With the helper, the sizeY assertion fails with expected 5 and actual 6.

No existing assertion is loosened. Every replaced pair of sizeX/sizeY comparisons is still made inside the helper, with the same expected values. The single-line read in the start-less test is still made as part of the loop over all rows. The player position checks that were there stay, and the new ones only add expectations that follow from the comments already in the tests. Because the helper reads fields through reflection, a renamed mapData, sizeX or sizeY still fails at run time, as the comment on get and map already warns.

@@ -33,6 +33,18 @@
         /// </summary>
         private static int get(Game game, string name) { return Game.Get<int>(game.Scene, name); }
         private static MapTip[,] map(Game game) { return Game.Get<MapTip[,]>(game.Scene, "mapData"); }
+
+        /// <summary>
+        /// Checks the size counters and the grid together, so a line that reaches one but not the
+        /// other fails. The grid's first index is the row and its second the column.
+        /// </summary>
+        private static void assertSize(Game game, int x, int y)
+        {
+            Assert.Equal(x, get(game, "sizeX"));
+            Assert.Equal(y, get(game, "sizeY"));
+            Assert.Equal(y, map(game).GetLength(0));
+            Assert.Equal(x, map(game).GetLength(1));
+        }
 
         /// <summary>
         /// Delete goes down a frame before the key and comes up only after the key's release and
@@ -119,27 +131,34 @@
                 game.Press(Keys.Up);
                 game.Press(Keys.A);              // a column at the cursor
                 // The column goes in at cursor x 1, left of the start at x 2, so the 5-wide stage
-                // becomes 6 wide and the start moves to x 3.
-                Assert.Equal(6, get(game, "sizeX"));
+                // becomes 6 wide and the start moves to x 3; the height and playerY stay as they
+                // were.
+                assertSize(game, 6, 5);
                 Assert.Equal(3, get(game, "playerX"));
+                Assert.Equal(1, get(game, "playerY"));
                 game.Down(Keys.RShiftKey);
                 game.Press(Keys.A);              // appended at the right edge
+                assertSize(game, 7, 5);
                 game.Press(Keys.S);              // and at the bottom
                 game.Up(Keys.RShiftKey);
-                Assert.Equal(7, get(game, "sizeX"));
-                Assert.Equal(6, get(game, "sizeY"));
+                assertSize(game, 7, 6);
                 Assert.Equal(3, get(game, "playerX"));
                 Assert.Equal(1, get(game, "playerY"));
                 // The row goes in at cursor y 0, above the start, so playerY goes from 1 to 2 and
                 // the stage grows from 6 to 7 rows.
                 game.Press(Keys.S);              // a row at the cursor
+                assertSize(game, 7, 7);
+                Assert.Equal(3, get(game, "playerX"));
                 Assert.Equal(2, get(game, "playerY"));
                 withDelete(game, Keys.A);
+                // The cursor's column, x 1, goes first: 6 wide, still 7 rows, the start at 2,2.
+                assertSize(game, 6, 7);
+                Assert.Equal(2, get(game, "playerX"));
+                Assert.Equal(2, get(game, "playerY"));
                 withDelete(game, Keys.S);
                 // Removing the cursor's column and row leaves 7 by 7 less one each, 6 by 6, and
                 // puts the start back at 2,1.
-                Assert.Equal(6, get(game, "sizeX"));
-                Assert.Equal(6, get(game, "sizeY"));
+                assertSize(game, 6, 6);
                 Assert.Equal(2, get(game, "playerX"));
                 Assert.Equal(1, get(game, "playerY"));
             }
@@ -152,14 +171,18 @@
             {
                 openEditor(game, null);
                 // Six rounds would remove more rows and columns than the 5 by 5 stage has; the
-                // asserts expect removal to stop at 1 by 1.
+                // asserts expect removal to stop at 1 by 1. Every press is checked on its own, so a
+                // press that removes too much or too little fails in its own round.
                 for (int i = 0; i < 6; i++)
                 {
+                    int columns = i < 5 ? 5 - i : 1;
+                    int rows = i < 4 ? 4 - i : 1;
                     withDelete(game, Keys.S);
+                    assertSize(game, columns, rows);
                     withDelete(game, Keys.A);
+                    assertSize(game, rows, rows);
                 }
-                Assert.Equal(1, get(game, "sizeX"));
-                Assert.Equal(1, get(game, "sizeY"));
+                assertSize(game, 1, 1);
             }
         }
 
@@ -200,7 +223,14 @@
                 openEditor(game, "edit.dat");
                 game.Press(Keys.W);
                 Assert.Equal(-1, get(game, "playerX"));
-                Assert.Equal("00000", File.ReadAllLines("dat/edit.dat")[1]);
+                Assert.Equal(-1, get(game, "playerY"));
+                // Every grid line must be free of P, not just the first one, and the stage must
+                // come back at its full 5 by 5.
+                string[] lines = File.ReadAllLines("dat/edit.dat");
+                Assert.Equal(6, lines.Length);
+                for (int i = 1; i < lines.Length; i++)
+                    Assert.Equal("00000", lines[i]);
+                assertSize(game, 5, 5);
             }
         }
 
@@ -231,12 +261,15 @@
                 game.Press(Keys.T);
                 game.Press(Keys.T);
                 game.Press(Keys.W);
+                // One column appended to the new 5 by 5 stage, and no rows.
+                assertSize(game, 6, 5);
                 MapTip[,] saved = map(game);
                 int x = get(game, "playerX"), y = get(game, "playerY");
                 openEditor(game, "edit.dat");
-                // Only the width is compared directly; the loops take their bounds from the saved
-                // array, so a loaded map with fewer rows fails on its index.
-                Assert.Equal(saved.GetLength(1), get(game, "sizeX"));
+                // Both sizes and the loaded array's own bounds are compared before the loops,
+                // which take their bounds from the saved array; a loaded map with more rows or
+                // columns than the saved one fails here as surely as one with fewer.
+                assertSize(game, saved.GetLength(1), saved.GetLength(0));
                 for (int i = 0; i < saved.GetLength(0); i++)
                     for (int j = 0; j < saved.GetLength(1); j++)
                         Assert.Equal(i == y && j == x ? MapTipType.Floor : saved[i, j].Type, map(game)[i, j].Type);
